When a reflection walk on a description fails, the exception says nothing useful. `CompareProperty` throws a bare `NullReferenceException` or `InvalidCastException` in three cases: the name is unknown or dotted, the other description lacks a double property, or it holds that property with another type. A throwing or missing getter during recalculation, comparison or DB parameter filling escapes as a raw reflection exception that names no property and no operation.

These failures should report the property, the description type and the operation, and keep the original cause. Callers that pass valid names and working properties must see no change.

Every walk in `REXDescription` reads properties by reflection. Some reads are guarded and some are not, and the unguarded ones fail without context. In `RecalculateParameters`, the first `property.GetValue( this, null )` sits outside the try, and the comment says so. In `CompareTo`, `val1` is read the same way. In the leaf branch of the five-argument `FillDBParams`, the value handed to `dbdesc.SetParam` is also read directly. When a getter throws, reflection wraps the error in a `TargetInvocationException`. A public property with no getter gives an `ArgumentException` instead. Neither says which walk was running, and only the stack trace hints at which property failed.

`CompareProperty` is worse, because its failures are not even reflection errors. It calls `this.GetType().GetProperty( name ).PropertyType` with no check. A name that is not a plain property of the runtime type, such as a dotted path like "Outer.Inner" or a typo, gives a null `PropertyInfo` and therefore a `NullReferenceException`. The comment above it states this precondition but nothing enforces it. For a double property it unboxes `val1` and `val2` directly. Both come from `GetValue`, which swallows every failure and returns null. So a `desc` that lacks the property gives a `NullReferenceException` on the unboxing. A `desc` that declares it as int or string gives an `InvalidCastException`. Neither names the property.

I want one private reader for the three unguarded reads. It calls `property.GetValue( this, null )` and catches `TargetInvocationException` and `ArgumentException`. It rethrows each as an `InvalidOperationException` whose message names the operation, the property and the runtime type. The real cause becomes the inner exception. For a `TargetInvocationException` that is the getter's own exception, falling back to the wrapper if it has none. The operation is passed in as a string ("RecalculateParameters", "CompareTo", "FillDBParams"), so the message shows which walk was running. The helper goes next to `CompareDoubles`, as another private piece of the comparison and walk machinery.

I do not route these reads through the public `GetValue( string )` instead. That method is virtual and swallows everything, returning null. Using it would turn getter failures into silent nulls. In `CompareTo` that would make descriptions compare unequal for no visible reason. In `FillDBParams` it would write null parameters to the database. The current code deliberately lets these failures stop the operation, and the comment in `RecalculateParameters` says so. I keep that decision and only make the exception readable. Wrapping each read in its own try that skips the property would also change results, so I rule that out.

For `CompareProperty` I check for the property before using it. If `GetProperty( name )` returns null, I throw an `ArgumentException` with parameter name "name". Its message says that the type has no public property of that name and that dotted paths are not supported. The order of the two `GetValue` calls and the `GetProperty` lookup stays the same. A null name therefore still passes through the swallowing `GetValue` calls and then fails in `GetProperty( null )` with its usual `ArgumentNullException`. For a double property, I first test that both values are boxed doubles. If either is not, I throw an `ArgumentException` that names the property and the type, and shows what each side actually held: a type name, or "null". I give no parameter name here, because a null `val1` can also mean that this instance's own getter failed inside `GetValue`. The message should not blame `desc` for that.

Here is one example. Take a description with a double property `Width`, and call `CompareProperty( "Width", other )` where `other` is a different subclass without `Width`. Today `val2` is null, and `(double)val2` throws a `NullReferenceException` with no mention of `Width`. With the new lines, the call throws an `ArgumentException` reading "CompareProperty failed: property 'Width' is a double on" plus the type name, then ", but the values compared are Double and null." Calling `CompareProperty( "Outer.Inner", other )` today throws a `NullReferenceException` from `.PropertyType`. Afterwards it gives an `ArgumentException` saying the type has no public property 'Outer.Inner', with parameter name "name".

A second example: a property whose getter throws its own `InvalidOperationException`. During `RecalculateParameters( 1000 )` this currently surfaces as a `TargetInvocationException`. Afterwards it surfaces as an `InvalidOperationException` with the message "RecalculateParameters failed: the getter of property" plus the property name, " on " plus the type name, and " threw an exception.", with the getter's exception as the inner exception. The recalculation still stops at that property, as before. Properties visited earlier keep their scaled values, exactly as they do today.

Successful paths do not change. For a valid plain name with matching doubles, `CompareProperty` returns 0 or 1 by the same `CompareDoubles` test. The non-double branch is untouched, including its `val1 != val2` fallback and its return of 1 when `desc` lacks a non-double property whose value on this instance is not null. One caller compares two descriptions of the same kind by iterating `property.Name` over their own properties, and that use is unaffected. In `CompareTo`, `val2` is still read through `desc.GetValue( property.Name )`. Subclasses may override `GetValue` and probably do in places, so switching that side to a raw reflection read could change comparison results. A getter failure on the other instance therefore still yields null, and a result of 1 when this instance's value is not null, as today.

The second `property.GetValue( this, null )` inside `RecalculateParameters`' try block stays as it is. Its failures are meant to be swallowed, so int, string and read-only properties are skipped. `FillDBParams` still calls `this.GetValue( property.Name )` first to detect nested descriptions. Only the leaf read, whose value reaches the database collection, becomes the reporting one. I add a sentence to the `FillDBParams` summary saying that a failing leaf getter ends the walk with an exception naming the property. I also reword the `RecalculateParameters` comment and replace the `CompareProperty` precondition comment, since it now describes enforced behaviour.

The exception types visible to callers change only on paths that already threw. `NullReferenceException`, `InvalidCastException` and `TargetInvocationException` become `ArgumentException` or `InvalidOperationException`. Code catching the generic `Exception` keeps working. Code catching `TargetInvocationException` specifically would need to be checked, but such catches are probably not present, since the unwrapped reflection errors carry so little information.

Tests should cover the following. `CompareProperty` with an unknown name and with a dotted name throws `ArgumentException` with `ParamName` "name". With a double property missing on `desc`, it throws `ArgumentException` whose message contains the property name and "null". With matching doubles within `Epsilon`, it still returns 0. A description with a throwing getter makes `RecalculateParameters`, `CompareTo` and `GetDBParams` throw `InvalidOperationException`. The message must contain the property name and the operation, and `InnerException` must be the getter's original exception rather than the reflection wrapper.

@@ -258,9 +258,9 @@
     {
       foreach ( PropertyInfo property in this.GetType().GetProperties() )
       {
-        // This read sits outside the try, so an exception from a getter stops the whole
-        // recalculation.
-        Object val = property.GetValue( this, null );
+        // This read sits outside the try, so a failing getter still stops the whole
+        // recalculation, now with an exception that names the property.
+        Object val = this.ReadProperty( property, "RecalculateParameters" );
         REXDescription des = val as REXDescription;
         if ( des != null )
         {
@@ -313,7 +313,9 @@
       {
         foreach ( PropertyInfo property in this.GetType().GetProperties() )
         {
-          Object val1 = property.GetValue( this, null );
+          // A failing getter on this instance is reported with the property name; the other
+          // side is still read through GetValue, so its failures count as a null value.
+          Object val1 = this.ReadProperty( property, "CompareTo" );
           Object val2 = desc.GetValue( property.Name );
           // Two nulls match; a single null does not.
           if ( val1 == null && val2 == null )
@@ -361,11 +363,27 @@
     {
       Object val1 = this.GetValue( name );
       Object val2 = desc.GetValue( name );
-      // Precondition: name must be a plain property of this runtime type, because GetProperty does
-      // not follow dotted paths. For a double property, desc must have the same property, because
-      // its value is unboxed.
-      if ( this.GetType().GetProperty( name ).PropertyType == typeof( double ) )
-      {
+      // name must be a plain property of this runtime type, because GetProperty does not follow
+      // dotted paths; an unknown or dotted name is rejected with an exception that names it.
+      PropertyInfo property = this.GetType().GetProperty( name );
+      if ( property == null )
+      {
+        throw new ArgumentException( String.Format(
+          "CompareProperty failed: {0} has no public property '{1}'. Dotted paths are not supported here.",
+          this.GetType().Name, name ), "name" );
+      }
+      if ( property.PropertyType == typeof( double ) )
+      {
+        // Both values are unboxed, so each side must hold a double. That fails when desc lacks
+        // the property, declares it with another type or a getter throws inside GetValue.
+        if ( !( val1 is double ) || !( val2 is double ) )
+        {
+          throw new ArgumentException( String.Format(
+            "CompareProperty failed: property '{0}' is a double on {1}, but the values compared are {2} and {3}.",
+            name, this.GetType().Name,
+            val1 == null ? "null" : val1.GetType().Name,
+            val2 == null ? "null" : val2.GetType().Name ) );
+        }
         double val1d = (double)val1;
         double val2d = (double)val2;
         if ( this.CompareDoubles( val1d, val2d ) != 0 )
@@ -410,6 +428,31 @@
         return -1;
       }
     }
+
+    /// <summary>
+    /// Reads a property for one of the reflection walks. A getter that throws, or a property
+    /// without a getter, is reported with the operation, the property name and the runtime type,
+    /// keeping the original exception as the inner exception.
+    /// </summary>
+    private object ReadProperty( PropertyInfo property, string operation )
+    {
+      try
+      {
+        return property.GetValue( this, null );
+      }
+      catch ( TargetInvocationException ex )
+      {
+        throw new InvalidOperationException( String.Format(
+          "{0} failed: the getter of property '{1}' on {2} threw an exception.",
+          operation, property.Name, this.GetType().Name ), ex.InnerException ?? ex );
+      }
+      catch ( ArgumentException ex )
+      {
+        throw new InvalidOperationException( String.Format(
+          "{0} failed: property '{1}' on {2} has no readable getter.",
+          operation, property.Name, this.GetType().Name ), ex );
+      }
+    }
     #endregion Public functions
 
 
@@ -432,7 +475,8 @@
     /// Writes every leaf property under addString followed by its dotted path. With addString "p_"
     /// and a nested property Outer holding Inner, the key is "p_Outer.Inner", so the prefix is
     /// added once, not per level. A null nested description is written as a leaf with a null value.
-    /// The identity and characteristic flags are only passed along in this walk.
+    /// The identity and characteristic flags are only passed along in this walk. A failing leaf
+    /// getter ends the walk with an exception that names the property.
     /// </summary>
     internal virtual void FillDBParams( REXDBParams dbdesc, string addString, string root, bool identity, bool characteristic )
     {
@@ -460,7 +504,7 @@
           {
             name = property.Name;
           }
-          dbdesc.SetParam( addString + name, property.GetValue( this, null ) );
+          dbdesc.SetParam( addString + name, this.ReadProperty( property, "FillDBParams" ) );
         }
       }
     }
